The popup helpers that take a string resource id can do less than those that take ready text. A message with placeholders can't be given its values, and an alert by id accepts no title and no callback, so screens must look up and format the text themselves. Toasts and OK alerts by id should support both, while existing calls behave exactly as now.

The toast by resource id takes only an id and a length, and the alert by resource id takes only an id. The text form of AlertOK is richer, because it also takes a title and a Func<bool> callback. So as soon as a screen needs a title, a callback or a value inside the sentence, the id form is no use, and the caller has to call GetString on the context and switch to the text form. Nothing here does that lookup for it.

The text forms already reach the plain helpers with everything a popup needs, so the new id forms only have to turn ids into text and hand that on. I considered extending the two existing id forms in place, but their signatures are what compiled callers bind to, so I leave them alone and add overloads beside them. I also considered string.Format, but Android string resources conventionally use percent placeholders, and Context.GetString with arguments formats those in the resource locale. Whether every message in the app follows that convention still has to be checked before a screen passes values.

Overload resolution needs care. With the toast, a call such as ToastShow(id, ToastLength.Long) fits the existing form directly and the new one only with an empty params array, and C# prefers the direct match, so it still goes to the same helper. The length is mandatory in the new form, so ToastShow(id) cannot reach it at all. For alerts, AlertOK(id) stays where it is because the new form requires a title id. Zero is never a valid resource id on Android, so I let it mean no title and pass the empty string, the same default the text form uses.

Take a resource reading "Saved %1$d of %2$d". Today ToastShow(id, ToastLength.Long) has nowhere to put 3 and 5, and adding them does not compile; afterwards ToastShow(id, ToastLength.Long, 3, 5) shows "Saved 3 of 5". Similarly AlertOK(id, titleId, callback) has no match today, and afterwards it resolves both texts and passes the callback through untouched.

The edge I care about most is a message with a literal percent sign, such as "Battery below 10%", shown with a title but no values. Running that through the formatter would throw, so the text is formatted only when at least one value is given, and read plainly otherwise. A value whose type does not suit its placeholder still raises the platform's format exception, which is right for a programming mistake. Tests should pin down that literal percent case, the two-value toast, a zero title id giving an empty title, and that the old two-argument toast call still picks the old form. The class summary says these methods simply forward, so it needs a sentence about the forms that read resources first.

@@ -12,7 +12,9 @@
     /// The extension forms (view.DisposeView(), this.AlertOK(...)) of helpers that some screens
     /// also call by their simple name through "using static"; that directive brings extension
     /// methods in only as extensions, so the plain methods stay in their classes and these
-    /// forward to them.
+    /// forward to them. The popup forms that take a title id or format values have no plain
+    /// counterpart here: they read their texts from the string resources and then forward to the
+    /// plain methods that take text.
     /// </summary>
     public static class BaseExtensionMethods
     {
@@ -22,11 +24,34 @@
 
         public static void ToastShow(this Context context, int messageId, ToastLength length = ToastLength.Short) => BasePopupMethods.ToastShow(context, messageId, length);
 
+        /// <summary>
+        /// Shows a string resource with its placeholders (%1$s, %2$d...) filled from formatArgs.
+        /// </summary>
+        public static void ToastShow(this Context context, int messageId, ToastLength length, params Java.Lang.Object[] formatArgs) => BasePopupMethods.ToastShow(context, GetMessageText(context, messageId, formatArgs), length);
+
         public static void ToastShow(this Context context, string message, ToastLength length = ToastLength.Short) => BasePopupMethods.ToastShow(context, message, length);
 
         public static void AlertOK(this Context context, string message, string title = "", Func<bool> callback = null) => BasePopupMethods.AlertOK(context, message, title, callback);
 
         public static void AlertOK(this Context context, int messageId) => BasePopupMethods.AlertOK(context, messageId);
+
+        /// <summary>
+        /// Shows a string resource with its placeholders (%1$s, %2$d...) filled from formatArgs.
+        /// A titleId of 0 means no title.
+        /// </summary>
+        public static void AlertOK(this Context context, int messageId, int titleId, Func<bool> callback = null, params Java.Lang.Object[] formatArgs)
+        {
+            string title = titleId == 0 ? "" : context.GetString(titleId);
+            BasePopupMethods.AlertOK(context, GetMessageText(context, messageId, formatArgs), title, callback);
+        }
+
+        // Formats only when there are values, so that a literal % in a plain message stays legal.
+        private static string GetMessageText(Context context, int messageId, Java.Lang.Object[] formatArgs)
+        {
+            return formatArgs?.Length > 0
+                ? context.GetString(messageId, formatArgs)
+                : context.GetString(messageId);
+        }
 
         public static bool SetSpinnerSelection(this Spinner spinner, int pos) => BaseViewMethods.SetSpinnerSelection(spinner, pos);
 
